Removing a packet listener from SocketProxy is unreliable. A tracer handed to subscribe cannot be taken off by passing that same tracer to unsubscribe: the call returns false and the tracer keeps getting packets. When a listener removes itself while a packet is being reported, the listener after it never hears of that packet. Unsubscribing with one's own tracer should work and return true, and a removal in mid-report should cost no other listener a packet. A listener added during a report should start with the next packet. Traces with silent gaps are misleading.

There are two faults here, and both come from how the listeners list is treated when something leaves it. The first is an identity mismatch. The tracer overload of subscribe builds a TraceImplant around the caller's object and puts only that implant in the list, while unsubscribe does a plain Remove of whatever it is given. The only value that can match is the implant. That suits TraceImplant itself, which calls host.unsubscribe(this), but not a caller who passes back the tracer they subscribed with.

With values: a caller runs subscribe(trc) on an empty proxy, so the list holds one implant. Then unsubscribe(trc) looks for trc, does not find it, returns false, and the implant goes on forwarding packets. The parameter type is iPacketTracer in both methods, so nothing warns the caller that the two calls do not pair up. After the change the same call finds the implant through the tracer it stands for, removes it and returns true, leaving the list empty.

The second fault is in recv and send. Both walk the live list by index up to a Count that is read again on each pass. Take listeners A and B, where A disposes its subscription inside rx, which probably ends in that same host.unsubscribe(this). At index 0 A runs and is removed, so B slides to index 0 and Count becomes 1. The index moves to 1, the loop ends, and B never sees the packet. The tx loop has the same shape and loses a sent packet the same way. For a class whose listeners are there to observe traffic, a hole that depends on what another listener did is a poor failure, because nothing signals it.

For the identity problem I keep a dictionary from each implant to the tracer it was made for. Reading the wrapped tracer out of TraceImplant would be shorter, but I would be relying on a member I would first have to check exists, and the pairing is this class's own bookkeeping anyway. Putting the raw tracer in the list instead of the implant would break the handle that subscribe returns, since its removal passes the implant. So unsubscribe tries the direct match first, which keeps the handle working as it does today, and only then searches by source.

For the delivery problem I walk a copy of the list in one private helper used by both directions. Looping backwards over the live list would survive self-removal but would reverse the order in which listeners are told, and it still goes wrong if a callback removes several entries. The copy costs a small array per reported packet, which I accept for the plain behaviour it gives.

A bare copy has one drawback: if A removes B during a report, B would still be called once after its removal. Today the live list prevents that, so the helper checks that each entry is still in the list before calling it. The other visible effect is on additions. Today a listener added inside a callback lands at the end of the live list and gets the packet in progress; with the copy it starts at the next one. That also means a callback that subscribes a new listener every time cannot keep extending the loop it is running in.

Some smaller cases need to hold. If the same tracer is subscribed twice there are two implants, and each unsubscribe takes off one, the earliest first. Disposing the handle after unsubscribing by tracer finds nothing and returns false, which is harmless. Passing null still returns false, because subscribe rejects a null tracer and so no stored source can equal it. The dictionary entry has to go together with the list entry, or the proxy would hold on to tracers that have left.

Tests should pin down that unsubscribe with the original tracer returns true once and false the second time, with no callbacks afterwards. They should also cover A removing itself in rx while B still receives that packet, the same for tx, A removing B before B's turn so that B is not called, and a listener added in a callback hearing only the following packet.

@@ -14,6 +14,9 @@
 		private iEdge edge;
 		private Action<SocketProxy, iEdge> updater;
 		private List<iPacketTracer> listeners = new List<iPacketTracer>();
+		// For listeners made from a caller's tracer: the implant in the list -> that tracer.
+		// Entries live exactly as long as the implant stays in listeners.
+		private Dictionary<iPacketTracer, iPacketTracer> sources = new Dictionary<iPacketTracer, iPacketTracer>();
 
 		public SocketProxy(iSocket covered_sock, Action<SocketProxy, iEdge> updateEdgePropertyHandler = null) {
 			Socket = covered_sock;
@@ -31,11 +34,35 @@
 
             var item = new TraceImplant(this, trc);
 			this.listeners.Add(item);
+			this.sources[item] = trc;
 			return item;
 		}
 
 		public bool unsubscribe(iPacketTracer trc) {
-			return this.listeners.Remove(trc);
+			// trc is either the implant itself (its handle is being disposed) or the tracer
+			// that the caller once passed to subscribe.
+			int at = this.listeners.IndexOf(trc);
+			if (at < 0) {
+				at = this.listeners.FindIndex(item => {
+					iPacketTracer source;
+					return this.sources.TryGetValue(item, out source) && source == trc;
+				});
+			}
+			if (at < 0) { return false; }
+
+			this.sources.Remove(this.listeners[at]);
+			this.listeners.RemoveAt(at);
+			return true;
+		}
+
+		// Callbacks may subscribe or unsubscribe, so the walk goes over a copy of the list.
+		// A listener removed before its turn is skipped; a new one starts with the next packet.
+		private void notify(Action<iPacketTracer> report) {
+			foreach (var item in this.listeners.ToArray()) {
+				if (this.listeners.Contains(item)) {
+					report(item);
+				}
+			}
 		}
 
 		public iSocket Socket { get; set; }
@@ -101,9 +128,7 @@
 
             // сообщить о приеме пакета
             if (p != null) {
-                for (int i = 0; i < this.listeners.Count; ++i) {
-                    this.listeners[i].rx(p);
-                }
+                this.notify(item => item.rx(p));
             }
 
 			return p;
@@ -118,9 +143,7 @@
 			}
 
 			// сообщить о отправке пакета
-			for (int i = 0; i < this.listeners.Count; ++i) {
-				this.listeners[i].tx(pkt);
-			}
+			this.notify(item => item.tx(pkt));
 
 			return true;
 		}
